Soft-deleted school server log rows cannot be recovered through this class. A delete only sets IsDelete to 1, but the sole read that returns such rows, GetAll(true), mixes them with the live ones, and no write turns the flag back. Someone who deletes an entry by mistake needs a hand-written SQL statement.

Callers should be able to list only the deleted rows, with the usual conditions, sorting and paging, and to restore one or several by key, with or without a transaction. Everything stays within the current user's school. Existing reads and deletes must behave as they do now.

The deletes here are soft. The single-key delete runs an update that stamps LastUpdateDateTime with getdate(), writes LastUpdatePersonID and sets IsDelete to 1, matched on TID and SchoolID. The key-array delete does the same for a list of keys. The row and all its text stay in the table, so the data needed for a recovery is there. What is missing is any way to reach it.

The header comment sums up the read side: every read filters on the current school and, except GetAll(true), on IsDelete=0. Query and PagedQuery show this directly, because both have [IsDelete]=0 as literal text in their base filter. A caller who wants to show deleted entries has to take GetAll(true), receive live and deleted rows together, and sort them out in memory, without conditions, ordering or paging.

The write side has the matching gap. The deletes write the constant 1 into the flag, and Create writes 0 only for a new row. A recovery therefore needs two things: a read that selects the deleted rows, and a write that puts the flag back to 0. One without the other is of little use, since a user has to find the entry before picking the key to restore.

For the reads I want the deleted-row versions to take exactly what Query and PagedQuery take. The only difference between a query over live rows and one over deleted rows is a single digit in the base filter, so copying the bodies would be wasteful and the copies would drift apart. I move each body into a private method that receives the IsDelete value, QueryByState and PagedQueryByState. The existing public methods pass 0, and the new QueryDeleted and PagedQueryDeleted pass 1.

A tempting alternative is to let callers pass a condition on IsDelete to Query. That cannot work, because the fixed [IsDelete]=0 comes first and the paged version adds conditions with "and", so asking for 1 as well gives an empty result. Dropping the fixed filter whenever such a condition is present would make the meaning of a plain Query depend on its arguments, which is worse than a separate method name.

Taking school S1 as an example, Query today starts its statement with "select * from [MS38_SchoolServerLog] where [IsDelete]=0 and [SchoolID]='S1' ". Afterwards Query produces the same text, character for character, because the 0 now arrives through a format placeholder. QueryDeleted produces the same text with [IsDelete]=1. The school filter sits in the shared body, so neither version can be called without it.

PagedQuery needs more care, because it builds two statements, one for the page of rows and one for the count. Both carry the state filter, and both have to change together. If only the row statement took the value, a list of deleted entries would show the right rows next to a total counted over live ones. In PagedQueryByState both AppendFormat calls receive the same pIsDelete, so the count always describes the rows being paged.

For the write I build on the key-array delete. It already has the early return for a null or empty array, the quoted key list and the school match, and a restore needs all of these. I turn that body into a private SetIsDelete that takes the value to store. Delete passes 1 and Restore passes 0. The single-key Restore wraps its key in a one-element array after returning early on null, which matches how the single-key delete treats a null key. I leave the single-key delete's own statement alone; it works, and routing it through the array form would change the SQL it sends for no gain.

There is one deliberate difference between the two directions. A restore also requires [IsDelete]=1 in its where clause. Without that, restoring a key whose row is already live would rewrite LastUpdateDateTime and LastUpdatePersonID on a row nobody has changed. The delete has no such guard today, and deleting an already deleted row stamps it again. I keep that as it is, since the deletes are meant to behave as before.

With two keys written g1 and g2 for short, the key-array delete now sends an update ending in "[IsDelete]=1  where [TID] in ('g1','g2') and [SchoolID]=@SchoolID;". The new code sends exactly that for the delete, including the double space before "where". For a restore it ends in "[IsDelete]=0  where [TID] in ('g1','g2') and [SchoolID]=@SchoolID and [IsDelete]=1;". If g1 is deleted and g2 is live, only g1 is touched. If g2 belongs to another school, it is skipped by the school match, as in the delete.

A null element inside the array is an awkward case that already exists. The key list formats each element with ToString(), and a null Guid? gives an empty string, so the list holds '' and the server will most likely refuse to convert it to a uniqueidentifier. The array form of Restore inherits this, because it shares the code. I do not filter nulls out, since that would silently change what Delete does with the same input. Restore also returns nothing, like the deletes, so a caller who needs to know whether a row came back has to read it again.

A restored row keeps its other columns, and the restore is recorded in the same audit columns that a delete uses. That means the time and person of the deletion are overwritten when the row comes back. There is no separate column for them in the statements here, and adding one would be a schema change, which this need does not justify. While a row is still deleted, its LastUpdateDateTime is normally the time of the delete, so a caller can sort the deleted list by that field to see the latest removals first.

Several comments become wrong and have to move with the code. The header says that every read but GetAll(true) filters on IsDelete=0. The comment in Create says that a row stored with another value would not be returned. The comment in the single-key delete names GetAll(true) as the only read that still finds the row, and says the other writes all use DateTime.Now, which a restore does not. The interfaces the class implements are left alone, because other classes probably implement them too; the new members belong to the concrete type only.

A test against a scratch table should delete one of two rows and check that Query returns only the live one and QueryDeleted only the other. It should then restore the key and see both in Query and none in QueryDeleted. It should also check that PagedQueryDeleted reports a RowCount that covers only deleted rows, that restoring a live row leaves its LastUpdateDateTime unchanged, that a key from another school stays deleted, and that a restore inside a rolled-back transaction leaves the row deleted. Null and empty key arguments should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the MS38_SchoolServerLog table for the school of the current user,
  * mapping each row to and from a MS38_SchoolServerLogInfo. Every read filters on
- * CurrentUserInfo.SchoolID and, except GetAll(true), on IsDelete=0. Updates and deletes also match
- * on TID and that SchoolID. Deletes are soft: they set IsDelete to 1 and leave the row in place.
+ * CurrentUserInfo.SchoolID and, except GetAll(true), on IsDelete: 1 for QueryDeleted and
+ * PagedQueryDeleted, 0 for all others. Updates, deletes and restores also match on TID and that
+ * SchoolID. Deletes are soft: they set IsDelete to 1 and leave the row in place, and Restore sets
+ * it back to 0.
  * Overloads without a transaction pass null, and each write then runs through SQLHelper either on
  * the given transaction or on its own; every reader hands each row to the static Load, and the
  * entity-based queries turn the non-null properties of a sample entity into equality conditions.
@@ -77,8 +79,8 @@
             
             pEntity.LastUpdateDateTime = System.DateTime.Now;
             pEntity.LastUpdatePersonID=CurrentUserInfo.PersonID;
-            // New rows start live; every read except GetAll(true) filters on IsDelete=0, so a row
-            // stored with any other value would not be returned.
+            // New rows start live; the ordinary reads filter on IsDelete=0, so a row stored with 1
+            // would only be returned by GetAll(true), QueryDeleted and PagedQueryDeleted.
             pEntity.IsDelete = 0;
 
         StringBuilder vStr=new StringBuilder();
@@ -473,9 +475,10 @@
             }
             StringBuilder vStr =new StringBuilder();
             // Soft delete: the row stays in the table with IsDelete=1, so GetByID, GetAll(), Query
-            // and PagedQuery stop returning it while GetAll(true) still does. The update time
-            // comes from the database server's getdate(), not from DateTime.Now as in the other
-            // writes.
+            // and PagedQuery stop returning it while GetAll(true), QueryDeleted and
+            // PagedQueryDeleted still do, and Restore can bring it back. The update time comes
+            // from the database server's getdate(), not from DateTime.Now as in Create and the
+            // Update methods.
             vStr.AppendFormat("update [MS38_SchoolServerLog] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID;");
 
             SqlParameter[] vParameters=new SqlParameter[]
@@ -543,6 +546,47 @@
         /// </summary>
     public void Delete(System.Guid?[] pIDs, System.Data.IDbTransaction pTran)
     {
+            SetIsDelete(pIDs,1,pTran);
+    }
+
+    /// <summary>
+    /// Brings back one soft-deleted row of the current school; a null key does nothing.
+    /// </summary>
+    public void Restore(System.Guid? pID, System.Data.IDbTransaction pTran)
+    {
+            if (pID == null)
+            {
+                return;
+            }
+            this.Restore(new System.Guid?[]{pID},pTran);
+    }
+
+    public void Restore(System.Guid? pID)
+    {
+        // Passing null runs the restore without a transaction.
+        this.Restore(pID,null);
+    }
+
+    /// <summary>
+    /// Brings back all listed soft-deleted rows of the current school in one statement; rows that
+    /// are already live are left untouched.
+    /// </summary>
+    public void Restore(System.Guid?[] pIDs, System.Data.IDbTransaction pTran)
+    {
+            SetIsDelete(pIDs,0,pTran);
+    }
+
+    public void Restore(System.Guid?[] pIDs)
+    {
+        // Passing null runs the restore without a transaction.
+        this.Restore(pIDs,null);
+    }
+
+    /// <summary>
+    /// Shared by Delete and Restore: writes pIsDelete (1 deleted, 0 live) to all listed rows.
+    /// </summary>
+    private void SetIsDelete(System.Guid?[] pIDs, int pIsDelete, System.Data.IDbTransaction pTran)
+    {
             // A null or empty array returns early; without this the key list would be empty and
             // the Substring below would be called with length -1 and throw.
             if(pIDs==null || pIDs.Length==0)
@@ -557,9 +601,16 @@
                 vIDStrs.AppendFormat("'{0}',",vID.ToString());
             }
             StringBuilder vStr=new StringBuilder();
-            // All listed rows are soft-deleted in one statement, and the school filter means keys
-            // that belong to another school are left unchanged.
-            vStr.Append("update [MS38_SchoolServerLog] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1  where [TID] in ("+vIDStrs.ToString().Substring(0,vIDStrs.ToString().Length-1)+") and [SchoolID]=@SchoolID;");
+            // All listed rows are marked in one statement, and the school filter means keys that
+            // belong to another school are left unchanged.
+            vStr.Append("update [MS38_SchoolServerLog] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]="+pIsDelete+"  where [TID] in ("+vIDStrs.ToString().Substring(0,vIDStrs.ToString().Length-1)+") and [SchoolID]=@SchoolID");
+            // A restore only matches deleted rows, so the audit fields of a live row stay as they
+            // are.
+            if(pIsDelete==0)
+            {
+                vStr.Append(" and [IsDelete]=1");
+            }
+            vStr.Append(";");
 
             SqlParameter[] vParameters=new SqlParameter[]
             {
@@ -598,10 +649,23 @@
 
     public DALMERO.Entity.MS38_SchoolServerLogInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
     {
+        return this.QueryByState(pWhereConditions,pOrderBys,0);
+    }
+
+    /// <summary>
+    /// Same as Query, but returns only the soft-deleted rows of the current school.
+    /// </summary>
+    public DALMERO.Entity.MS38_SchoolServerLogInfo[] QueryDeleted(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
+    {
+        return this.QueryByState(pWhereConditions,pOrderBys,1);
+    }
+
+    private DALMERO.Entity.MS38_SchoolServerLogInfo[] QueryByState(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pIsDelete)
+    {
         StringBuilder vStr=new StringBuilder();
-        // The base filter always limits the result to live rows of the current school, and any
-        // caller conditions only narrow it further.
-        vStr.AppendFormat("select * from [MS38_SchoolServerLog] where [IsDelete]=0 and [SchoolID]='{0}' " , CurrentUserInfo.SchoolID);
+        // The base filter always limits the result to rows of the current school in the given
+        // IsDelete state, and any caller conditions only narrow it further.
+        vStr.AppendFormat("select * from [MS38_SchoolServerLog] where [IsDelete]={0} and [SchoolID]='{1}' " , pIsDelete, CurrentUserInfo.SchoolID);
         // Whatever text SQLUtil returns is appended right after the base filter, followed by the
         // ORDER BY text.
         vStr.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
@@ -622,12 +686,25 @@
 
     public DALMERO.Infrastructure.Utility.DataAccess.PagedQueryResult<DALMERO.Entity.MS38_SchoolServerLogInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
     {
+        return this.PagedQueryByState(pWhereConditions,pOrderBys,pPageSize,pCurrentPageIndex,0);
+    }
+
+    /// <summary>
+    /// Same as PagedQuery, but pages and counts only the soft-deleted rows of the current school.
+    /// </summary>
+    public DALMERO.Infrastructure.Utility.DataAccess.PagedQueryResult<DALMERO.Entity.MS38_SchoolServerLogInfo> PagedQueryDeleted(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+    {
+        return this.PagedQueryByState(pWhereConditions,pOrderBys,pPageSize,pCurrentPageIndex,1);
+    }
+
+    private DALMERO.Infrastructure.Utility.DataAccess.PagedQueryResult<DALMERO.Entity.MS38_SchoolServerLogInfo> PagedQueryByState(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, int pIsDelete)
+    {
         // Two statements are built side by side: vStr for the page of rows and vCountStr for the
         // total count, both with the same filters.
         StringBuilder vStr=new StringBuilder();
         StringBuilder vCountStr =new StringBuilder();
-        vStr.AppendFormat("select * from [MS38_SchoolServerLog]  where [IsDelete]=0 and [SchoolID]='{0}'  ",CurrentUserInfo.SchoolID);
-        vCountStr.AppendFormat("select count(1) from [MS38_SchoolServerLog]  where [IsDelete]=0 and [SchoolID]='{0}'  ", CurrentUserInfo.SchoolID);
+        vStr.AppendFormat("select * from [MS38_SchoolServerLog]  where [IsDelete]={0} and [SchoolID]='{1}'  ",pIsDelete,CurrentUserInfo.SchoolID);
+        vCountStr.AppendFormat("select count(1) from [MS38_SchoolServerLog]  where [IsDelete]={0} and [SchoolID]='{1}'  ", pIsDelete, CurrentUserInfo.SchoolID);
         // Each condition is ANDed onto both statements so the count matches the filtered rows; a
         // null array adds no filter.
         if(pWhereConditions!=null)
